When a saved symbol setting holds an unreadable price multiple, buy volatility or risk-free rate, it loads as 0, while a missing one gets its usual default. Unreadable values should load with that same default, for single keys and quantity lists alike, so a damaged field doesn't silently zero an order setting.

double.TryParse writes 0 to its out argument when it fails. RestorePersistent and the quantity-list setter both give their locals sensible starting values, then pass those same locals to TryParse and ignore the result. The starting value therefore survives only when the field is absent. A field that is present but empty or garbled overwrites it with 0, which is the worst reading for a multiple or a volatility. Keys are restored this way when orders are read back, and a symbol map writes GetPersistentString output to the registry, so a bad field can probably reach live settings and then be saved again as a genuine-looking 0.

With a valid market, "CL|M|N|x" gives a price multiple of 0 today and will give 1. In the list format, "A,3,M1,1,,0,2" gives a buy volatility of 0 today and will give 100, with the sell volatility still 0 and the rate still 2. A readable "0" remains 0 in both formats, because only a failed parse triggers the fallback. That also means a 0 already saved from an earlier bad load cannot be told apart from a deliberate one and stays as it is.

I considered rejecting the whole key or record when a number is unreadable, but that would lose the symbol and, in the list, its quantity over one optional setting. Putting the default back after a failed parse treats a damaged field like a missing one, and the defaults already exist. Price step and sell volatility need nothing: a failed parse leaves them at 0, which is also their default.

Two comments describe the 0 result as current behaviour, so they have to change too. The rule that records with 5 or 6 fields ignore their extra fields is a separate matter and stays. Tests should pin an empty and a garbled value for each of the three settings in both formats, an explicit 0 that is preserved, and a fully valid string that loads with its own values.

@@ -139,8 +139,8 @@
         }
         /// <summary>
         /// Needs at least a key and a market field; otherwise it returns null. Fields 3 to 7 are
-        /// read only if present. A field that is present but fails TryParse becomes 0, not the
-        /// default. For example, "CL|M|N|x" gives a price multiple of 0.
+        /// read only if present. A field that is present but fails TryParse takes the same default
+        /// as a missing one. For example, "CL|M|N|x" gives a price multiple of 1.
         /// </summary>
         public static SymbolOrderKey RestorePersistent(string value)
         {
@@ -158,15 +158,18 @@
                 double SellVolatility = 0;
                 // 以下可能版本录入的字段 
                 if (fs.Length >= 4)
-                   double.TryParse(fs[3], out priceMultiple);
+                    if (!double.TryParse(fs[3], out priceMultiple))
+                        priceMultiple = 1.0;
                 if (fs.Length >= 5)
                     double.TryParse(fs[4], out priceStep);
                 if (fs.Length >= 6)
-                    double.TryParse(fs[5], out BuyVolatility);
+                    if (!double.TryParse(fs[5], out BuyVolatility))
+                        BuyVolatility = 100;
                 if (fs.Length >= 7)
                     double.TryParse(fs[6], out SellVolatility);
                 if (fs.Length >= 8)
-                    double.TryParse(fs[7], out RiskFreeInterestRate);
+                    if (!double.TryParse(fs[7], out RiskFreeInterestRate))
+                        RiskFreeInterestRate = 2;
 
                 if (!SymbolMarket.IsNullOrInvalid(market))
                 {
@@ -269,16 +272,19 @@
                     double dBuyVolatility = 100;
                     double dSellVolatility = 0;
                     // Split never yields null elements, so fs[3] is always parsed, and unparsable
-                    // text gives a multiple of 0.
+                    // text gives the default multiple of 1.
                     if (fs[3] != null)
-                        double.TryParse(fs[3], out priceMultiple);
+                        if (!double.TryParse(fs[3], out priceMultiple))
+                            priceMultiple = 1;
                     // Records with 5 or 6 fields are treated like 4-field ones, so their extra
                     // fields are ignored.
                     if (fs.Length >= 7)
                     {
-                        double.TryParse(fs[4], out dBuyVolatility);
+                        if (!double.TryParse(fs[4], out dBuyVolatility))
+                            dBuyVolatility = 100;
                         double.TryParse(fs[5], out dSellVolatility);
-                        double.TryParse(fs[6], out dRiskFreeInterestRate);
+                        if (!double.TryParse(fs[6], out dRiskFreeInterestRate))
+                            dRiskFreeInterestRate = 2;
                     }
 
                     SymbolMarket market = SymbolMarketManager.GetSymbolMarketByDesp(fs[2]);
